The pipe listing and the electrical listing each carry their own copy of the same closing steps: cap the results at the requested limit, turn each element into an id, name and category record, and log the count. The notes on ordering and on elements without a category sit on only one copy each, though both apply to both. Please keep those shared steps and notes in one place, so the two tools cannot drift apart. The records returned, their order, the limits and the debug messages must all stay exactly as they are.

Both public methods do two different jobs inside their executor lambda. The first is specific to the tool: choosing which elements qualify, either by the Pipe class or by a multicategory filter with element types excluded. The second is the same for both: take up to Clamp(maxItems) elements, build a RevitElementInfo from each one's id, name and category name, materialise the list, write a debug line with the count and return it. That second half is written out twice.

The copies already look different although they do the same thing. The pipe version puts the projection on one line with a parameter called pipe; the electrical version spreads it over several lines with element. A reader has to compare them argument by argument to see that they match. The comments have split as well: only the pipe method says that results come in collector order, and only the electrical method says that a null category becomes a null name. If someone adds a field to the record or moves the limit, nothing forces them to do it in both places.

I want one private method, ListElements, that receives a filtered collector, the requested maximum and the tool name, and does everything from Take to the return. Each public method keeps its own filter and hands the collector over. The two category and class choices then stand out as the only real difference between the tools, and both behavioural remarks move to the summary of the shared method, where they hold for either caller.

I considered going further and moving the RunOnRevitAsync call and the RequireDocument lookup into the helper too, with the filter passed as a delegate. That would remove a few more lines, but it puts a lambda inside a lambda and makes the electrical filter, which needs a local for its categories, harder to read. Leaving the executor call and the document lookup in the public methods also keeps it plain that the collector is created in the executor's context. I prefer the smaller step.

The one thing to be careful about is when the collector is enumerated. Filtering with OfClass or WherePasses only configures it; the elements are pulled when ToList runs. Today that happens inside the lambda, and it still does, because ListElements is called from within the lambda and finishes with ToList before it returns. No lazy sequence escapes to the caller. The summary says the method must run inside the executor lambda, so that a later caller does not use it elsewhere.

Suppose a document holds three pipes and a caller passes 50, which I take Clamp to let through. Under the present lines, Take yields the three, the projection gives three records, and the log reads "[Tool.get_pipes] count=3." Under the new lines the collector reaches ListElements with "get_pipes" as the tool name, the same three records come out in the same order, and the message is composed to the identical text. For the electrical tool, an element whose Category is null gives a record with a null category name in both versions, and an empty result logs "[Tool.get_electrical] count=0." in both.

Some comments have to follow the code. The header says each method applies the limit and logs the number returned, which would no longer be true of the public methods themselves, so it should say that the collector is passed to ListElements for that. The comment above the pipe filter keeps only the part about matching pipe elements, and the one above the electrical filter keeps only the part about excluding types. Signatures, defaults and parameter descriptions have no reason to change, and the new method is private, so callers notice nothing.

A test would probably need a Revit host or a fake behind the executor interface, so I would keep it narrow. It should pin the two exact debug messages, since the tool name is now a string argument and a swapped or mistyped one would still compile. It should also check that a limit smaller than the number of matches returns the first elements in collector order from both tools, and that a missing category comes back as null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Lists MEP elements from the active Revit document as id, name and category records, capped by a
  * limit the caller supplies. Each method builds a FilteredElementCollector inside the executor
- * lambda, applies the clamped limit with Take before projecting, and logs the number returned.
+ * lambda and passes it to ListElements, which applies the clamped limit with Take before
+ * projecting and logs the number returned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,11 @@
         return _executor.RunOnRevitAsync<IReadOnlyList<RevitElementInfo>>(app =>
         {
             var doc = RequireDocument(app);
-            // OfClass(Pipe) matches only pipe elements, and Take stops enumeration at the clamped
-            // limit, in collector order rather than any sorted order.
+            // OfClass(Pipe) matches only pipe elements.
             var pipes = new FilteredElementCollector(doc)
-                .OfClass(typeof(Pipe))
-                .Take(Clamp(maxItems))
-                .Select(pipe => new RevitElementInfo(pipe.Id.ToInt64(), pipe.Name, pipe.Category?.Name))
-                .ToList();
+                .OfClass(typeof(Pipe));
 
-            _log.Debug($"[Tool.get_pipes] count={pipes.Count}.");
-            return pipes;
+            return ListElements(pipes, maxItems, "get_pipes");
         });
     }
 
@@ -77,20 +73,34 @@
             });
 
             // Element types are excluded first, so family types in these categories are not listed
-            // alongside placed instances; a null category is reported as a null name.
+            // alongside placed instances.
             var elements = new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType()
-                .WherePasses(categories)
-                .Take(Clamp(maxItems))
-                .Select(element => new RevitElementInfo(
-                    element.Id.ToInt64(),
-                    element.Name,
-                    element.Category?.Name))
-                .ToList();
+                .WherePasses(categories);
 
-            _log.Debug($"[Tool.get_electrical] count={elements.Count}.");
-            return elements;
+            return ListElements(elements, maxItems, "get_electrical");
         });
+    }
+
+    /// <summary>
+    /// Stops enumeration at the clamped limit, in collector order rather than any sorted order.
+    /// A null category is reported as a null name. Must run inside the executor lambda.
+    /// </summary>
+    private IReadOnlyList<RevitElementInfo> ListElements(
+        FilteredElementCollector collector,
+        int maxItems,
+        string toolName)
+    {
+        var elements = collector
+            .Take(Clamp(maxItems))
+            .Select(element => new RevitElementInfo(
+                element.Id.ToInt64(),
+                element.Name,
+                element.Category?.Name))
+            .ToList();
+
+        _log.Debug($"[Tool.{toolName}] count={elements.Count}.");
+        return elements;
     }
 
     private static Document RequireDocument(Autodesk.Revit.UI.UIApplication app)
